When the product detail tab comes up short or blank, nothing tells support why. A configured detail field that is not a product column is dropped in silence, an empty field setting looks the same, and so does a product id that yields no product. Each case should leave a warning in the application's trace output with enough detail to act on, while the screen stays as it is.

The loop in BuildSkuInfo walks the configured keys and adds a display row only when SkuSet.Tables[0].Columns[key] is not null. A key that fails this test gets no row and no mention. A typing mistake in the office's field setting therefore looks exactly like a field nobody configured, and if fields has no keys at all the loop simply does nothing. The string overload of GetSkuInfo has a similar gap: it calls BuildSkuInfo and BindData without ever remarking that the server found no product for the id. A small info form calls it with nothing but an id, so that case can reach the user as a blank tab.

I want the reason recorded where it is known. For the missing product that is GetSkuInfo, because skuid is at hand there and an empty table has no row to read an id from. I check the row count just after BuildSkuInfo, which already depends on Tables[0], so the check asks nothing new of the loaded set. For the setting it is the loop itself. I use Trace.TraceWarning from the standard library because it needs no set-up and shows nothing to the user; a message box would interrupt somebody who is only browsing products and cannot fix the setting anyway.

Inside the loop I collect the skipped keys and write one warning afterwards, instead of one per key. Hashtable order is undefined, so I sort the names to keep the text stable between runs. Take a setting that maps a to A and b to B, and a product table that has column a but not b. Today that gives one row, with field A and the value of a, and no sign of b. With the change the same single row appears, and the trace says that 1 of 2 fields are not product columns and names b. If both columns exist, nothing is written. If fields is empty, a separate warning says the setting lists no fields, since "0 of 0" would only puzzle the reader.

For an id such as X1 whose product table comes back with zero rows, the new line names 'X1'. The field warnings probably do not appear in that case, as the loop reads Rows[0] and should not be reached without a row; that is worth confirming in a test. The warnings repeat on every lookup while a setting stays wrong. I accept that, because suppressing repeats would need shared state and could hide a setting that is still broken.

A test should attach a trace listener and pin three things: a setting with one unknown key gives one warning naming that key and leaves the display rows unchanged, a fully matching setting gives none, and an unknown id gives a warning containing the id. The messages carry the office id and column names but no product values, so the trace does not fill up with product data.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrivoVik.Common;
@@ -134,6 +135,11 @@
 
             // Must run before BindData, which reads SkuInfoSet.Tables[0].
             this.BuildSkuInfo();
+            // Reported here because an empty table no longer tells which id was asked for.
+            if (this.SkuSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("UctlPrdAttri: no product found for sku_id '{0}'.", skuid);
+            }
             this.BindData();
         }
 
@@ -190,10 +196,12 @@
             Hashtable fields = CUtil.ParseFormArgs(formField);
 
             DataRow dr;
+            // Collected so that a single warning names every configured key without a column.
+            List<string> missing = new List<string>();
             // Hashtable keys are unique, so each configured key yields at most one display row.
             foreach (string key in fields.Keys)
             {
-                // Configured keys with no matching column are skipped.
+                // Configured keys with no matching column get no row and are reported below.
                 if (SkuSet.Tables[0].Columns[key] != null)
                 {
                     dr = SkuInfoSet.Tables[0].NewRow();
@@ -202,6 +210,23 @@
                     dr["value"] = SkuSet.Tables[0].Rows[0][key].ToString();
                     SkuInfoSet.Tables[0].Rows.Add(dr);
                 }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (fields.Count == 0)
+            {
+                Trace.TraceWarning("UctlPrdAttri: pr.SkuInfoFieldWhenSelectSku lists no fields for office '{0}'.",
+                    CApp.CurrentSession.OfficeID);
+            }
+            else if (missing.Count > 0)
+            {
+                // Sorted because Hashtable order would make the text vary.
+                missing.Sort();
+                Trace.TraceWarning("UctlPrdAttri: pr.SkuInfoFieldWhenSelectSku for office '{0}': {1} of {2} fields are not product columns: {3}",
+                    CApp.CurrentSession.OfficeID, missing.Count, fields.Count, string.Join(", ", missing.ToArray()));
             }
 
         }
